A SetMaxVideoFragmentSizeRequest built without a size still writes a payload, using whatever a default UInt32Value holds. Nothing on the request tells a deliberately chosen size from that placeholder, so a forgotten assignment goes to the device as if it were a real setting. Let code ask whether a size has actually been supplied, whether by construction, by assignment or by a successful read, and let a sender opt in to having the write refused when none has. A failed read must not count as supplied. Unless a sender opts in, requests must be written exactly as they are today.

The request carries one field, and the default constructor fills it with a new UInt32Value so that Write always has something to emit. That is convenient for the path where an instance is created empty and then read into. It is awkward for the sending path, because the placeholder and a chosen size end up in the same field with nothing to tell them apart.

The cause is that the class records the value but not where it came from. The size constructor stores its argument, the FragmentSize setter stores its value, and Read replaces the field through an out argument. All three are real sources of a size, while the default constructor is not, yet afterwards, apart from the Kind that Read sets to Loaded, the object looks the same in every case.

I don't want to infer the answer from the value itself. Treating a default or zero UInt32Value as missing would be a guess: a sender may mean exactly that number, and whether the device gives it a special meaning is not something this class should decide. It would also tie the check to how UInt32Value compares, which would still have to be checked. A flag that follows the source of the value avoids both questions.

So I keep a private bool, false after the default constructor and set to true by the size constructor, by the setter and by a Read that completes. It is exposed as a read-only HasFragmentSize, since only supplying a size should turn it on. Code that builds a request in several steps can then ask before it sends.

The second half is the opt-in. Throwing from Write whenever no size was supplied would be the strictest answer, but it would change what a default-constructed request does today, and some code may rely on it being writable. I therefore add RequireFragmentSize, off unless someone sets it, and Write refuses only when it is on and HasFragmentSize is false. An object initializer is enough to set it, so I don't add another constructor beside the one that takes a UInt32Value.

Take a request made with the default constructor and nothing else. Under the present lines Write emits the placeholder, probably a zero, and the sender learns nothing. Under the new lines the same request still emits the same placeholder, but HasFragmentSize reads false. With RequireFragmentSize set to true, Write throws an InvalidOperationException saying "SetMaxVideoFragmentSize requires a fragment size, but none has been supplied."

Now take a request built with a size of 65536. Today the constructor stores it and Write emits it. Afterwards it stores and emits the same value, HasFragmentSize is true, and turning the option on makes no difference. The camera device code builds its request this way, passing fragmentSize to the constructor and asking for a SetMaxVideoFragmentSizeResponse, so it compiles as it stands and sends what it sends now.

The check belongs at the top of the try block in Write, before the field is touched, so a refused request adds nothing of its own to the writer. Whatever frames the message has probably written a header by then, or holds a buffer for it, and how the connection copes with an exception at that moment still has to be checked before anyone turns the option on for live traffic. A sender who would rather not depend on that can look at HasFragmentSize first. The exception passes through the existing catch, which simply rethrows, so its type and text reach the caller intact.

Read needs more care than one assignment at the end. An instance can already hold a size when Read is called on it, and if the read then throws, the flag would stay true from before. The field might hold the old value or a half-finished one, depending on how ReadInto treats its out argument, and neither is the size that was being read. Clearing the flag before ReadInto and setting it only afterwards means a failed read always leaves HasFragmentSize false. The assignment of Kind to Loaded stays where it is, after the successful read.

One case is deliberately not covered. If UInt32Value can be changed in place, someone could fetch the placeholder through FragmentSize and alter it without going through the setter, and the flag would not notice. Detecting that would need cooperation from the value type or a comparison against a remembered default, which brings back the guess I rejected above. I state it in the remarks on HasFragmentSize instead, with the advice to assign the property.

Because the new members are public properties on a record type, anything that walks the properties by reflection, for instance to print a record, would now find two more. I think that is harmless, as neither takes part in Write's output, but it is worth a quick look at the base record. The comment at the top of the file also has to describe the new behaviour. Its sentence about exceptions setting Kind to Faulted should speak of Read only, since a refused Write leaves Kind alone.

Tests should pin down the flag for each source: false after the default constructor, true after the size constructor, after assigning FragmentSize and after a complete Read. A request built with a size and then read from an empty stream should throw and end with HasFragmentSize false. For Write, a default request with the option off should produce the same bytes as writing a new UInt32Value directly. With the option on it should throw InvalidOperationException and leave a MemoryStream at length zero, and assigning a size to that same instance should then let the write succeed.

@@ -1,7 +1,10 @@
 /*
  * Builds the request for service code 30, whose only payload is a UInt32Value holding the fragment
  * size. Write emits that value through its own Write. Read replaces it through TypeCodes.ReadInto
- * and then sets Kind to Loaded. Any exception sets Kind to Faulted and is rethrown.
+ * and then sets Kind to Loaded. Any exception in Read sets Kind to Faulted and is rethrown.
+ * HasFragmentSize tells a supplied size from the placeholder of the default constructor. With
+ * RequireFragmentSize set, Write throws rather than emit that placeholder, and leaves Kind alone.
+ * RequireFragmentSize is off by default.
  * SetMaxVideoFragmentSizeResponse uses the same port and label and carries no payload.
  */
 #region -- Using directives --
@@ -19,12 +22,23 @@
 
 		private UInt32Value _VideoFragmentSize;
 
+		// True once a size has come from the size constructor, the FragmentSize setter or a
+		// completed Read. The placeholder from the default constructor does not count.
+		private bool _HasFragmentSize;
+
+		// Off by default, so a request without a supplied size is still written.
+		private bool _RequireFragmentSize;
+
 		public const byte ServiceCode = 30;
 
 		#endregion -- Private data members --
 		
 		#region -- Constructors and destructors --
 		
+		/// <summary>
+		/// Creates a request that holds a placeholder size. HasFragmentSize is false until a size
+		/// is supplied, and Write refuses the placeholder when RequireFragmentSize is set.
+		/// </summary>
 		public SetMaxVideoFragmentSizeRequest()
 		{
 			// A default-constructed UInt32Value gives Write a field to emit even when the size
@@ -32,9 +46,13 @@
 			_VideoFragmentSize = new UInt32Value();
 		}
 
+		/// <summary>
+		/// Creates a request for the given size, which counts as supplied.
+		/// </summary>
 		public SetMaxVideoFragmentSizeRequest(UInt32Value @VideoFragmentSize)
 		{
 			this._VideoFragmentSize = @VideoFragmentSize;
+			this._HasFragmentSize = true;
 		}
 		
 		#endregion -- Constructors and destructors --
@@ -47,7 +65,35 @@
 		public UInt32Value FragmentSize
         {
 			get{ return _VideoFragmentSize; }
-			set{ this._VideoFragmentSize = value; }
+			set
+			{
+				this._VideoFragmentSize = value;
+				this._HasFragmentSize = true;
+			}
+		}
+
+		/// <summary>
+		/// HasFragmentSize is true once a size has been supplied by the size constructor, by
+		/// assigning FragmentSize or by a completed Read. It is false while the field still holds
+		/// the placeholder from the default constructor, and after a Read that failed.
+		/// </summary>
+		/// <remarks>
+		/// Changing a value obtained from FragmentSize in place does not count as supplying one.
+		/// Assign the property instead.
+		/// </remarks>
+		public bool HasFragmentSize
+		{
+			get{ return _HasFragmentSize; }
+		}
+
+		/// <summary>
+		/// RequireFragmentSize makes Write throw an InvalidOperationException while HasFragmentSize
+		/// is false, instead of emitting a size that nobody chose. It is false by default.
+		/// </summary>
+		public bool RequireFragmentSize
+		{
+			get{ return _RequireFragmentSize; }
+			set{ this._RequireFragmentSize = value; }
 		}
 
 		#endregion -- Public properties --
@@ -95,6 +141,14 @@
 		{
 			try
 			{
+				// Checked before the field is written, so a refused request adds nothing to the
+				// writer.
+				if (this._RequireFragmentSize && !this._HasFragmentSize)
+				{
+					throw new InvalidOperationException(
+						"SetMaxVideoFragmentSize requires a fragment size, but none has been supplied.");
+				}
+
 				this._VideoFragmentSize.Write(writer); 
             }
             catch(Exception)
@@ -108,8 +162,13 @@
 		{
 			try
 			{
+				// Cleared first, so a read that fails does not leave an earlier size looking like
+				// a supplied one.
+				this._HasFragmentSize = false;
+
 				// The field is replaced through out rather than updated in place.
 				TypeCodes.ReadInto<UInt32Value>(reader, out this._VideoFragmentSize);
+				this._HasFragmentSize = true;
                 
                 this.Kind = PacketKind.Loaded;
 			}
